Releasing a movement button and pressing it again before the next 0.05 s tick, or pressing a held direction again, leaves the character with two push chains for that direction. The old chain wakes, finds the flag set again and keeps going beside the new one. Each extra chain adds the full push, so quick tapping makes the character faster and faster. This applies to all five directions: forward, left, right, back and run. Each direction should have at most one chain pushing at any time, however the buttons are pressed, and the push strength per tick should stay as it is.

Each start method (ileriFN, solaFN, sagaFN, geriFN, kosFN) sets its flag and, when control is not blocked (and, for kosFN, when not crouched), calls StartCoroutine on the matching chain. Each chain, such as ileriCN, pushes and, if its flag is true, waits 0.05 s and then calls StartCoroutine on a fresh copy of itself. Nothing records that a chain is already running. The comment in ileriFN admits this: every call starts its own chain, and chains run side by side until the flag clears.

Apart from StopAllCoroutines, a chain only stops when it wakes and finds its flag false. The stop methods only clear the flag, and the start methods only set it again, so a quick release and re-press gets past the only check. Take forward at t = 0. Chain A pushes 2.5 × hiz and waits. The button is released at t = 0.02, so ileri_b is false. It is pressed again at t = 0.03, so ileri_b is true and chain B starts and pushes at once. At t = 0.05, chain A wakes, sees ileri_b true and keeps going. From then on, every 0.05 s brings two pushes of 2.5 × hiz, which is 5 × hiz per tick instead of 2.5 × hiz. Each further quick tap adds another chain.

The side, back and run chains behave the same way. Their order is push first, then check the flag, so chain A pushes at t = 0.05 no matter what, sees sola_b set again and starts its successor. Two pushes of −2 × hiz now land every tick for left. Calling a start method while its button is still held has the same effect with no release at all. The landing path calls the start methods again for held directions, so the set of callers is not limited to the touch buttons.

What is wanted is at most one live chain per direction. The obvious fix is to keep a handle to each direction's running coroutine and to stop that handle before starting the new one. That idea fails with the chains as they are now, because each chain restarts itself through a fresh StartCoroutine. The Coroutine object the start method gets back belongs only to the first step, so stopping it later stops nothing that still runs. The chains therefore have to become single coroutines that loop, so that one handle covers the whole life of a chain.

I turn ileriCN into a while (ileri_b) loop. Each pass does the guarded push when kontrol_engel_b is false and then waits 0.05 s. That matches the old order exactly: check the flag, push unless blocked, wait, check again. The summary above ileriCN (check before each push of 2.5 × hiz, scaled time) stays true. For solaCN, sagaCN, geriCN and kosCN, the old order was push, then check, then wait. I express this as a while (true) loop that pushes, breaks if the flag is false, and otherwise waits 0.05 s. That keeps the push strengths of −2, 2, −1 and 3.2 × hiz unchanged, and keeps the one last push after release that the comment in solaCN describes, so that comment stays accurate. The old else branch, which yielded one frame before finishing, goes away; it had no effect beyond ending a frame later.

Each direction gets a Coroutine field: ileri_c, sola_c, saga_c, geri_c and kos_c. A small private helper, zincirYenile, stops the old handle if there is one and returns the handle from StartCoroutine on the new enumerator. Every start method then assigns its field through that helper where it used to call StartCoroutine directly. I prefer stopping the old chain and starting fresh over skipping the start when a handle exists. A start call should push right away, as it does now. A stale handle after StopAllCoroutines would otherwise wrongly block the restart that the landing path needs.

The chains stay public IEnumerator methods under the same names, because other code may start them. When a chain finishes, I do not clear its handle. A chain started from outside could otherwise null out the handle of the tracked one. A handle that points at a finished or already stopped coroutine is harmless to pass to StopCoroutine; as far as I know Unity simply ignores it. Only a null handle needs a guard, and that guard is in the helper.

StopAllCoroutines, in kontrolEngelle and when the last ground contact is lost, still ends every chain. It leaves the handles pointing at dead coroutines, and by the reasoning above that is fine. Kayit_Olum calls kontrolEngelle on the character, and that path still stops everything with the flags left set, so nothing changes for it. The crouch toggle clears the flags, and a looping chain then ends at its next check, just as the recursive one did.

Under the new lines, the forward example plays out differently. At t = 0.03, ileriFN calls zincirYenile with ileri_c still holding chain A, so A is stopped before B starts. Only B remains, and it pushes 2.5 × hiz every 0.05 s. For left, the re-press at t = 0.03 stops chain A while it waits, so its push at t = 0.05 never happens. B pushes at 0.03, 0.08 and so on, one −2 × hiz push per tick. A held button whose start method is called again behaves the same way: the old chain is replaced instead of doubled.

Some behaviour shifts by a few hundredths of a second. A re-press restarts the tick phase, so the first push of the new chain comes at the moment of the press and not on the old chain's schedule. Pushing at once was already what a fresh chain did, so this just means the press behaves the same whether or not an old chain was still waiting. Different directions keep their own handles, so forward and run held together still push side by side as before. That is intended, since they are separate buttons.

The comment in ileriFN that says chains run side by side becomes false, so I replace it. The new comment says a new call replaces the chain still running for the same direction. The new fields get a short summary in the same style as the other documented fields.

A test should hold the character on ground and call ileriFN, then ileridurFN, then ileriFN within one 0.05 s window. Over the next few ticks it should count one forward push per tick, with the velocity gain matching 2.5 × hiz and not twice that. The same sequence should be checked for solaFN and kosFN, to cover the push-then-check chains and their single trailing push. A second case should call sagaFN twice while held and expect one push per tick. A third should call kontrolEngelle, then kontrolAc, then geriFN, and confirm that the stale handle does not stop the new chain from starting.

@@ -35,6 +35,11 @@
     List<GameObject> triggerliste = new List<GameObject>();
     GameObject kayit_noktasi;
     public AyakAdım_Sesler Sesler;
+    /// <summary>
+    /// The chain currently pushing in each direction, so that a new press replaces it instead of
+    /// running beside it.
+    /// </summary>
+    Coroutine ileri_c, sola_c, saga_c, geri_c, kos_c;
 
     Admob ad;
 
@@ -123,8 +128,9 @@
         {
             animator.SetFloat("hiz", 1f);
           
-            // Each call starts its own chain, and chains run side by side until the flag clears.
-            StartCoroutine(ileriCN());
+            // A new call replaces the chain still running for this direction, so a quick release
+            // and re-press never leaves two chains pushing side by side.
+            ileri_c = zincirYenile(ileri_c, ileriCN());
         }
     }
     public void ileridurFN()
@@ -140,18 +146,23 @@
     /// </summary>
     public IEnumerator ileriCN()
     {
-        if (ileri_b)
-        {
-    
+        while (ileri_b)
+        {
+
             if (!kontrol_engel_b)
             GetComponent<Rigidbody>().AddForce(transform.root.forward.normalized * 2.5f * hiz);
-            
-            
+
+
             yield return new WaitForSeconds(0.05f);
-            StartCoroutine(ileriCN());
-        }
-        else { yield return null; }
-
+        }
+
+    }
+
+    // Stops the chain still running for a direction, if any, before starting its replacement.
+    Coroutine zincirYenile(Coroutine eski, IEnumerator yeni)
+    {
+        if (eski != null) { StopCoroutine(eski); }
+        return StartCoroutine(yeni);
     }
 
     // SOL
@@ -163,7 +174,7 @@
         {
             
             animator.SetFloat("yanhiz", -1f);
-           StartCoroutine(solaCN());
+           sola_c = zincirYenile(sola_c, solaCN());
         }
     }
 
@@ -180,11 +191,13 @@
 
         // The side, back and run chains push before they check their flag, so one last push lands
         // after the stop method clears it.
-        GetComponent<Rigidbody>().AddForce(transform.root.right.normalized * -2f * hiz );
-                      
-        
-        if (sola_b) { yield return new WaitForSeconds(0.05f); StartCoroutine(solaCN()); }
-        else { yield return null; }
+        while (true)
+        {
+            GetComponent<Rigidbody>().AddForce(transform.root.right.normalized * -2f * hiz );
+
+            if (!sola_b) { break; }
+            yield return new WaitForSeconds(0.05f);
+        }
     }
     // SAG
 
@@ -196,7 +209,7 @@
         {
             
             animator.SetFloat("yanhiz", 1f);
-           StartCoroutine(sagaCN());
+           saga_c = zincirYenile(saga_c, sagaCN());
         }
     }
     public void sagadurFN()
@@ -208,11 +221,13 @@
     public IEnumerator sagaCN()
     {
 
-        GetComponent<Rigidbody>().AddForce(transform.root.right.normalized * 2f * hiz);
-                                        
-        
-        if (saga_b) { yield return new WaitForSeconds(0.05f); StartCoroutine(sagaCN()); }
-        else { yield return null; }
+        while (true)
+        {
+            GetComponent<Rigidbody>().AddForce(transform.root.right.normalized * 2f * hiz);
+
+            if (!saga_b) { break; }
+            yield return new WaitForSeconds(0.05f);
+        }
     }
 
     // GERI
@@ -224,7 +239,7 @@
         {
             
             animator.SetFloat("hiz", -1f);
-            StartCoroutine(geriCN());
+            geri_c = zincirYenile(geri_c, geriCN());
         }
     }
     public void geridurFN()
@@ -235,12 +250,14 @@
     }
     public IEnumerator geriCN()
     {
-        
-        GetComponent<Rigidbody>().AddForce(transform.root.forward.normalized * -1f * hiz);
-
-
-        if (geri_b) { yield return new WaitForSeconds(0.05f); StartCoroutine(geriCN());  }
-        else { yield return null; }
+
+        while (true)
+        {
+            GetComponent<Rigidbody>().AddForce(transform.root.forward.normalized * -1f * hiz);
+
+            if (!geri_b) { break; }
+            yield return new WaitForSeconds(0.05f);
+        }
     }
 
     public void kosFN()
@@ -253,7 +270,7 @@
         {
             
             animator.SetFloat("hiz", 2f);
-            StartCoroutine(kosCN());
+            kos_c = zincirYenile(kos_c, kosCN());
         }
 
     }
@@ -267,12 +284,14 @@
     }
     public IEnumerator kosCN()
     {
-              
-
-        GetComponent<Rigidbody>().AddForce(transform.root.forward.normalized * 3.2f * hiz);
-                                
-        if (kos_b) { yield return new WaitForSeconds(0.05f); StartCoroutine(kosCN()); }
-        else { yield return null; }
+
+        while (true)
+        {
+            GetComponent<Rigidbody>().AddForce(transform.root.forward.normalized * 3.2f * hiz);
+
+            if (!kos_b) { break; }
+            yield return new WaitForSeconds(0.05f);
+        }
     }
 
 
